The code that walks the session participant table and resolves participant addresses to user names looks every entry up twice. Loops enumerate the ID keys and then index back into the table for the address, and name lookups first ask whether an address is known and then fetch the name with a second lookup. This makes the handlers harder to read than they need to be, and sending to one client reads the table twice without holding its lock. These spots should use single lookups, and every list, event and send should behave exactly as it does today.

The participant table maps a byte ID to an IPAddress, and four places in the class use it in a roundabout way. HandleHostDisconnected walks itsSessionParticipants.Keys and then reads itsSessionParticipants[id] to compare addresses. UpdateMyParticipantID does the same to find the local entry. The locked section of UpdateUserSessionLists indexes back into the table from each key, and then makes three ContainsKey-then-indexer checks against itsDictIPToUserName. DistributeToClient checks ContainsKey(theHostID) and then reads the indexer. All of these are two dictionary lookups where one is enough.

Readability is one reason to change them, but DistributeToClient has a second one. It runs without taking itsSyncObjectSessionParticipants, and ReceivedPaketSessionInfo replaces the field wholesale with thePaket.Hosts. Between the ContainsKey call and the indexer, the field can therefore point at a different dictionary, and the indexer would then throw KeyNotFoundException. A single TryGetValue reads the field once, which narrows that window. I am not adding a lock there. That would change the method's locking behaviour, and this work is about idiom, not synchronisation.

When a loop needs both key and value, I want to enumerate KeyValuePair<byte, IPAddress> directly. When a loop needs to test for a name and use it, I want TryGetValue. I am not going to rewrite these loops as LINQ queries. The file imports no LINQ, and it builds everything with plain foreach loops. A FirstOrDefault would also change the "last match wins" rule that the comments in HandleHostDisconnected and UpdateMyParticipantID spell out. Enumerating pairs visits the entries in the same order that enumerating Keys does, so "last one found" still names the same entry, and both comments stay true as they are.

In UpdateUserSessionLists, the name for a participant other than ourselves becomes a TryGetValue that falls back to "Unknown" when it fails. The joined and left checks put TryGetValue first in the && expression, where ContainsKey stands today. The short-circuit order is kept: the snapshot test with DORRATECUtility.ContainsItem and the ContainsValue test still run only for addresses that have a known name. I declare theUserName separately in each loop body. These are sibling scopes, so C# allows the repeated name. TryGetValue leaves null on a miss, but that value is never used there. The names come from SSHostInfo, which builds them with Replace on a string, so a stored name is never null.

Here is an example. Take participants {0: 192.168.1.10 (local), 1: 192.168.1.11, 2: 192.168.1.12}, a name table holding only 192.168.1.11 as "UserB", my ID 0, and a previous snapshot containing just 192.168.1.10. Today theUsersInSession comes out as ["UserB", "Unknown"], and "UserB" is reported as joined. 192.168.1.12 is not reported, because it has no name. With single lookups the result is the same list and the same single joined event. If a later update drops ID 1, both versions report "UserB" as left.

For DistributeToClient, calling it with ID 1 on the table above sends a User packet to 192.168.1.11 under both versions. Calling it with ID 7 finds nothing, and with ID 0 it finds our local address; both return silently under both versions. The "Unknown IDs and our own ID are silently ignored" comment therefore still holds.

Scope matters. The session-info dictionary getters near the end of the class have similar double lookups, but they work on itsDictSessionInfos, not on the participant table or the address-to-name map, so I leave them alone. GetSessionOwnerIP reads the table with the indexer only once, and GetIsParticipantIDUsed only calls ContainsKey, so neither needs changing. The Min and Max ID helpers only need keys, and enumerating Keys is already the right idiom for them. KeyValuePair comes from System.Collections.Generic, which the file already imports.

Tests should check that behaviour is unchanged. The participant ID reported after joining should still be 1, and so should the host ID in the disconnect event. The joined and left events should fire for the same names. GetUsersInSameSession should still list "Unknown" for participants that advertise no name. DistributeToClient should still deliver to a known client and ignore unknown IDs and our own ID.

@@ -145,9 +145,9 @@
 			{
 				// Only one entry is removed; if several IDs share the address, the last one found
 				// goes.
-				foreach (byte id in itsSessionParticipants.Keys)
-					if (itsSessionParticipants[id].ToString() == theHost.ToString())
-						ID = id;
+				foreach (KeyValuePair<byte, IPAddress> theEntry in itsSessionParticipants)
+					if (theEntry.Value.ToString() == theHost.ToString())
+						ID = theEntry.Key;
 				if (ID != null)
 					itsSessionParticipants.Remove(ID.Value);
 			}
@@ -427,16 +427,15 @@
 
 			lock (itsSyncObjectSessionParticipants)
 			{
-				foreach (byte theID in itsSessionParticipants.Keys)
+				foreach (KeyValuePair<byte, IPAddress> theEntry in itsSessionParticipants)
 				{
 					// Our own entry is left out; participants with no advertised name appear as
 					// "Unknown".
-					if (theID != GetMySessionParticipantID())
-					{
-						var theIP = itsSessionParticipants[theID];
-						string theUserName = "Unknown";
-						if (itsDictIPToUserName.ContainsKey(theIP))
-							theUserName = itsDictIPToUserName[theIP];
+					if (theEntry.Key != GetMySessionParticipantID())
+					{
+						string theUserName;
+						if (!itsDictIPToUserName.TryGetValue(theEntry.Value, out theUserName))
+							theUserName = "Unknown";
 						theUsersInSession.Add(theUserName);
 					}
 				}
@@ -446,9 +445,10 @@
 				{
 					// Joined means a participant address with a known name that was absent from
 					// the previous snapshot.
-					if (itsDictIPToUserName.ContainsKey(theIP) && !DORRATECUtility.ContainsItem(itsListIPsInSession, theIP))
-					{
-						theMessageUsersJoinedSession.Add(itsDictIPToUserName[theIP]);
+					string theUserName;
+					if (itsDictIPToUserName.TryGetValue(theIP, out theUserName) && !DORRATECUtility.ContainsItem(itsListIPsInSession, theIP))
+					{
+						theMessageUsersJoinedSession.Add(theUserName);
 					}
 				}
 
@@ -456,9 +456,10 @@
 				for (int i = 0; i < itsListIPsInSession.Count; i++)
 				{
 					var theIP = itsListIPsInSession[i];
-					if (itsDictIPToUserName.ContainsKey(theIP) && !itsSessionParticipants.ContainsValue(theIP))
-					{
-						theMessageUsersLeftSession.Add(itsDictIPToUserName[theIP]);
+					string theUserName;
+					if (itsDictIPToUserName.TryGetValue(theIP, out theUserName) && !itsSessionParticipants.ContainsValue(theIP))
+					{
+						theMessageUsersLeftSession.Add(theUserName);
 					}
 				}
 
@@ -600,11 +601,11 @@
 		{
 			// Takes the entry whose address is local and republishes the status. If none matches
 			// the ID is unchanged, and if several match the last one wins.
-			foreach (var id in itsSessionParticipants.Keys)
-			{
-				if (GetIsLocalIP(itsSessionParticipants[id]))
-				{
-					itsSessionParticipantID = id;
+			foreach (KeyValuePair<byte, IPAddress> theEntry in itsSessionParticipants)
+			{
+				if (GetIsLocalIP(theEntry.Value))
+				{
+					itsSessionParticipantID = theEntry.Key;
 					UpdateStatusMessage();
 				}
 			}
@@ -846,9 +847,9 @@
 				return;
 
 			// Unknown IDs and our own ID are silently ignored.
-			if (itsSessionParticipants.ContainsKey(theHostID))
-			{
-				var theSessionHostIP = itsSessionParticipants[theHostID];
+			IPAddress theSessionHostIP;
+			if (itsSessionParticipants.TryGetValue(theHostID, out theSessionHostIP))
+			{
 				if (GetIsLocalIP(theSessionHostIP))
 					return;
 				itsCS.SendPaket(theSessionHostIP, SessionServerPaket.CreateUser(theData));
